Period ranking quest areas carry an area number next to their id, but there is no way to ask the received data for the area with a particular number. Code that knows only the number has to convert the whole list and search the result itself, and it is easy to compare against the id by mistake. We want to be able to hand over the received data and an area number and get that one area back, or null when no area has it. The existing list and single conversions must keep giving the same results.

The class holds an id and an area number as two separate integers, and the comment on m_area_number says that nothing relates them. That makes the number a value of its own: somebody who holds an area number cannot derive the id from it, and the only way to get from the number to the area is to look through the entries.

Today nothing here does that looking. The loop in ConvertToModel turns every entry into an object and puts it at the same index, which is right for showing all areas but leaves the search to whoever wants one. The header describes two conversions, one for a list and one for a single nested dictionary, and neither takes a number to select by.

What makes this worth having in the class rather than in each caller is the pair of similar integers. A hand-written search that compares Id where it should compare AreaNumber compiles, and it even works as long as the two happen to coincide. Keeping the comparison beside the code that reads the "area_number" key settles the question once, and the name ConvertToModelByAreaNumber says which of the two is meant.

I considered having the new method call ConvertToModel and walk the array it returns. That is short, but it builds an object for every area only to throw all but one away. Reading the number straight from each received entry and converting just the match is hardly longer. Another idea is to treat the number as a position in the array, but the loop stores entries in the order they arrive, and nothing there ties index i to an area number, so that would be a guess about the data.

Converting just one entry means a third place that fills the five fields. The loop body and the end of ConvertToModelSingle already contain the same five assignments with the same keys, and a third copy would be one more to keep in step whenever a field is added. So I move the assignments into a private CreateFromHash and let all three conversions use it. It reads the same keys through the same helpers in the same order, so the two existing conversions give what they give now.

Take a list with two entries, the first with id 501 and area_number 2, the second with id 502 and area_number 1. Under the present lines the loop gives a two-element array with 501 at index 0 and 502 at index 1, and a caller who wants area 1 has to search it. Taking index 1 gives 502 here only because of the order in which the entries arrived. With the new method, asking for 1 skips the first entry, matches the second and returns the object whose Id is 502. Asking for 2 returns 501.

Asking the same data for 3 goes through both entries without a match and returns null. A missing list also gives null. I let the two cases share that answer because the caller's question is the same in both: is there such an area to show or not. Someone who has to tell missing data from an unknown number can still use the list conversion.

Two kinds of odd entry need a decision. An element that is not a dictionary becomes null through the cast, and the search passes over it. An entry without an "area_number" key is passed over as well: GetInteger probably falls back to 0 for a missing key, though that still has to be checked, and with such a fallback a search for area 0 would return an area that never stated its number. Checking Contains first makes the search independent of that fallback. I leave the loop in ConvertToModel without any such filter, because dropping entries there would change the length of the array and the positions in it.

If two entries carry the same area number, the first one in the list is returned. Data like that is probably a mistake on the sending side, but the outcome should still be predictable, so the summary on the method states it. Throwing would be harsher than anything the neighbouring code does; the single conversion, for one, answers with null when it has nothing to convert.

Two comments have to follow. The header lists the ways to fill an object, so it needs the third one. The remark on m_area_number stays true, since the search compares numbers with numbers and never touches the id, but it is the natural spot to say which value the search uses, so that a later reader does not take the two for interchangeable.

A test should use entries whose ids and area numbers differ and whose order does not follow the numbers, like the pair above, so that a comparison with the id or a lookup by index fails visibly. It should pin down the match, the null for an unknown number and for a missing list, the first of two duplicates, and that a search for 0 does not return an entry lacking the key. For the shared helper, one check each on the list and the single conversion that all five properties come through is enough to catch a key that went astray in the move.

@@ -1,8 +1,9 @@
 /*
  * Turns the "period_ranking_quest_area_masters" part of received data into objects that hold an
  * id, a name, an area number and two texts. ConvertToModel handles a list and ConvertToModelSingle
- * handles a single nested dictionary. The empty constructor leaves every field at its default
- * until one of them fills it.
+ * handles a single nested dictionary. ConvertToModelByAreaNumber picks one entry out of the list
+ * by its area number. The empty constructor leaves every field at its default until one of them
+ * fills it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,7 @@
     private string m_name;
     /// <summary>
     /// The area number is stored separately from the id, and nothing in this class relates the two.
+    /// ConvertToModelByAreaNumber searches by this value, never by the id.
     /// </summary>
     private int m_area_number;
     private string m_flavor_text;
@@ -21,6 +23,20 @@
 
     public PeriodRankingQuestAreaMasters()
     {
+    }
+
+    /// <summary>
+    /// Fills a new object from one received entry. All conversions below go through here.
+    /// </summary>
+    private static PeriodRankingQuestAreaMasters CreateFromHash(IDictionary hash)
+    {
+        PeriodRankingQuestAreaMasters model = new PeriodRankingQuestAreaMasters();
+        model.m_id = WWWReceivedBaseModel.GetInteger(hash, "id");
+        model.m_name = WWWReceivedBaseModel.GetString(hash, "name");
+        model.m_area_number = WWWReceivedBaseModel.GetInteger(hash, "area_number");
+        model.m_flavor_text = WWWReceivedBaseModel.GetString(hash, "flavor_text");
+        model.m_description = WWWReceivedBaseModel.GetString(hash, "description");
+        return model;
     }
 
     public int Id
@@ -65,15 +81,34 @@
         for(int i = 0; i < list_count; ++i)
         {
             IDictionary hash = dict_list[i] as IDictionary;
-            PeriodRankingQuestAreaMasters model = new PeriodRankingQuestAreaMasters();
-            model.m_id = WWWReceivedBaseModel.GetInteger(hash, "id");
-            model.m_name = WWWReceivedBaseModel.GetString(hash, "name");
-            model.m_area_number = WWWReceivedBaseModel.GetInteger(hash, "area_number");
-            model.m_flavor_text = WWWReceivedBaseModel.GetString(hash, "flavor_text");
-            model.m_description = WWWReceivedBaseModel.GetString(hash, "description");
-            model_array[i] = model;
+            model_array[i] = CreateFromHash(hash);
         }
         return model_array;
+    }
+
+    /// <summary>
+    /// Searches the list for the given area number and converts only the matching entry. The first
+    /// match wins. Returns null for a missing list and for a number that no entry has; entries
+    /// without an area number never match.
+    /// </summary>
+    public static PeriodRankingQuestAreaMasters ConvertToModelByAreaNumber(IDictionary dict, int area_number)
+    {
+        IList dict_list = WWWReceivedBaseModel.GetList(dict, "period_ranking_quest_area_masters");
+        if(dict_list == null) {
+            return null;
+        }
+
+        for(int i = 0; i < dict_list.Count; ++i)
+        {
+            IDictionary hash = dict_list[i] as IDictionary;
+            if(hash == null || !hash.Contains("area_number")) {
+                continue;
+            }
+            if(WWWReceivedBaseModel.GetInteger(hash, "area_number") == area_number) {
+                return CreateFromHash(hash);
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -87,13 +122,6 @@
             return null;
         }
 
-        PeriodRankingQuestAreaMasters model = new PeriodRankingQuestAreaMasters();
-        model.m_id = WWWReceivedBaseModel.GetInteger(hash, "id");
-        model.m_name = WWWReceivedBaseModel.GetString(hash, "name");
-        model.m_area_number = WWWReceivedBaseModel.GetInteger(hash, "area_number");
-        model.m_flavor_text = WWWReceivedBaseModel.GetString(hash, "flavor_text");
-        model.m_description = WWWReceivedBaseModel.GetString(hash, "description");
-
-        return model;
+        return CreateFromHash(hash);
     }
 }
